A queue is meant to have one consumer, but starting it again can leave several. If Start follows Stop before the old loop has noticed, or if two threads call Start together, two loops drain the same queue and messages are handled in parallel. Every Start also leaves behind another permanent watchdog, tied to the handler it was given. However often Start and Stop are called, there should be at most one consumer and one watchdog. A restart should take effect promptly, and the handler from the latest Start should be the one used.

Start does two things unconditionally today: it launches a main task and it launches a check task. StartMainTask sets runnig to true, overwrites mainTask and begins a loop whose only exit test is while (runnig). Nothing asks whether an earlier loop is still alive, and once mainTask is overwritten the earlier one is no longer tracked.

The flag is shared by every loop on the instance, and that is the root cause. Suppose Start(a) runs, then Stop, then Start(b) 20 ms later, while the first loop is in its 0.1 second pause. That loop wakes, reads runnig as true and carries on with a, while a second loop runs b. The queue is drained at about twenty messages a second instead of ten, in parallel, and which handler a message gets is a matter of chance. Under the new code the first loop is still recorded in mainTask, so Start(b) only stores b and sets the flag; the one loop continues and uses b from its next pass.

The watchdog has a similar fault. Each check task sits in while (true), so five Start and Stop rounds leave five of them, each holding the handler from its own Start. If the main task finishes while runnig is true, several can see mainTask.IsCompleted and each can launch a replacement, possibly with an outdated handler. StartMainTask also sets the flag itself, so a watchdog that has just passed its test can undo a Stop arriving at that moment. I therefore set the flag only in Start, and create the check task only when checkTask is null.

Checking IsCompleted in Start is not enough by itself. A loop can read runnig as false and be on its way out while its task does not yet count as completed. A Start in that gap would skip the launch, and nothing would consume until the watchdog's next look, up to 10 seconds later. So the decision to end has to be made under the same lock as the decision to launch. KeepConsuming does that: it either returns true, or clears mainTask and returns false. A Start that gets the lock first keeps the loop alive; one that gets it second finds null and launches a new loop at once.

KeepConsuming reads runnig only once on purpose. The IsRunning setter and Stop write the flag without the lock, so a second read could differ from the first, and mainTask could be cleared for a loop that then goes on. I also make the field volatile, because those writes need to reach the loop without relying on the lock.

I considered giving each Start its own cancellation source. That would retire the old loop reliably, but a handler call still in progress would overlap with the new loop, which is the parallel handling I want to avoid. Having Start wait for the old task would block the caller for as long as the handler runs, and would deadlock if the handler itself called Start. With the lock, the handler runs outside it, so calling Start or Stop from a handler stays safe.

For callers, the visible difference is that a second Start on a running queue replaces the handler rather than adding a consumer. The logging code tests IsRunning before calling Start, probably without synchronising the two steps, so two threads arriving together can both get through; they now share one loop. Setting IsRunning back to true after a stop still resumes through the watchdog, since StartMainTask treats a null mainTask like a completed one.

A test should call Start, Stop and Start in quick succession, enqueue a batch with a handler that counts concurrent entries, and require that the count never exceeds one. It should also require that messages enqueued after the second Start reach the second handler, and that several threads calling Start together still give one consumer. A restart after a longer pause should handle a message well before 10 seconds pass, which shows that Start launched the loop and not the watchdog.

@@ -2,7 +2,8 @@
  * Runs one in-process consumer over a concurrent queue. Enqueue wraps each context and payload in
  * an MqMessage. Start launches a main task that takes at most one message per pass, hands it to
  * the supplied action and sleeps 100 ms, plus a watchdog task that restarts the main task if it
- * has finished while the running flag is still set. Stop only clears that flag.
+ * has finished while the running flag is still set. Stop only clears that flag. However often
+ * Start is called, at most one main task and one watchdog are alive.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Log;
@@ -18,7 +19,10 @@
         private Task mainTask;
         private Task checkTask;
         private ConcurrentQueue<MqMessage<TData>> queue;
-        private bool runnig;
+        private volatile bool runnig;
+        private Action<Context, TData> processData;
+        // Held while a main task is launched or decides to end, so the two cannot overlap.
+        private readonly object startLock = new object();
 
         public SimpleMq()
         {
@@ -49,21 +53,48 @@
         /// <param name="funcProcessData">处理队列的方法</param>
         public void Start(Action<Context, TData> funcProcessData)
         {
-            this.StartMainTask(funcProcessData);
-            this.StartCheckTask(funcProcessData);
+            lock (startLock)
+            {
+                // A loop that is still alive uses the new handler from its next pass on.
+                this.processData = funcProcessData;
+                this.runnig = true;
+                this.StartMainTask();
+                if (checkTask == null)
+                {
+                    this.StartCheckTask();
+                }
+            }
         }
 
         /// <summary>
-        /// 启动执行主任务
+        /// 判断主任务是否继续执行
         /// </summary>
-        private void StartMainTask(Action<Context, TData> funcProcessData)
+        private bool KeepConsuming()
         {
-            // The flag is set before the task starts, so the loop condition holds on its first
-            // check.
-            this.runnig = true;
+            lock (startLock)
+            {
+                if (runnig)
+                {
+                    return true;
+                }
+                // From here on the loop is over, so the next Start has to launch a new one.
+                mainTask = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 启动执行主任务（调用时须持有startLock）
+        /// </summary>
+        private void StartMainTask()
+        {
+            if (mainTask != null && !mainTask.IsCompleted)
+            {
+                return;
+            }
             mainTask = new TaskFactory().StartNew(() =>
             {
-                while (runnig)
+                while (KeepConsuming())
                 {
                     try
                     {
@@ -73,7 +104,7 @@
                         // about ten messages a second; an empty queue just sleeps.
                         if (this.queue.TryDequeue(out item))
                         {
-                            funcProcessData(item.Context, item.Data);
+                            this.processData(item.Context, item.Data);
                         }
                         // 每0.1秒检索一次，如果时间过长，系统数据交互延迟就会比较大；如果过短，CPU又可能一直处于活跃状态；需要找一个合适的时间点。
 
@@ -94,7 +125,7 @@
         /// <summary>
         /// 启动检查任务
         /// </summary>
-        private void StartCheckTask(Action<Context, TData> funcProcessData)
+        private void StartCheckTask()
         {
             checkTask = new TaskFactory().StartNew(() =>
             {
@@ -103,11 +134,14 @@
                 while (true)
                 {
                     // 每10秒检查一次
-                    if (runnig && mainTask.IsCompleted)
+                    lock (startLock)
                     {
-                        // Replaces mainTask with a fresh loop over the same handler; after Stop
-                        // the flag check keeps this from firing.
-                        StartMainTask(funcProcessData);
+                        // Launches a fresh loop over the latest handler unless one is still alive;
+                        // after Stop the flag check keeps this from firing.
+                        if (runnig)
+                        {
+                            StartMainTask();
+                        }
                     }
                     Thread.Sleep(10000);
                 }
